The assault rifle's burst keeps its ammo bookkeeping apart from the shots it fires. It always fires NumberOfBulletsPerShot rays but always takes exactly three rounds. A magazine holding fewer rounds than a burst can therefore go negative and never trigger the automatic reload. Fire also returns only the last bullet's target, so a burst whose earlier bullets hit someone can report no hit at all. A manual reload plays and broadcasts its sound even when nothing can be reloaded. The burst should match the magazine, and Fire should report the player the burst hurt most.

Today Fire runs a loop of NumberOfBulletsPerShot calls to base.Fire after GoodToShoot passes. It sums BaseDamage per Human into a dictionary and sends one NetworkManager.Hit per Human. Then it subtracts a literal 3 from CurrentMagazineCapacity and calls Reload only when the magazine is exactly 0 and CurrentAmmoCapacity is not 0. The loop count and the subtraction are two separate facts that only agree because NumberOfBulletsPerShot happens to be 3. The rounds fired also never depend on how many rounds are actually in the magazine.

With the current constructor values, 30 and 90 are both multiples of three, so this class on its own probably keeps the magazine on a multiple of three. That holds only by coincidence. Suppose the burst size is tuned, a capacity is changed, or ammo is granted somewhere else in an odd amount. Then a magazine with 2 rounds fires three rays, drops to -1, and fails the == 0 test. The automatic reload never starts, and the weapon reports a negative magazine. The fix belongs in this class, because this is where a burst turns into rounds spent.

My approach is to work out how many rounds the burst can actually fire before the loop starts. That number is the smaller of NumberOfBulletsPerShot and the current magazine, clamped at zero with Math.Max so an already negative count cannot make the loop count negative. The loop runs that many times, and the magazine drops by that same count. Because the count can never be more than the magazine holds, the magazine cannot go below zero. The reload test becomes <= 0 with a reserve above zero. This is a safety net for a value that was already bad before the burst, not something a correct burst can cause. Math needs a using System line at the top of the file.

I also considered leaving the literal 3 and simply switching the test to <= 0. That would fix the missing reload, but a short magazine would still fire three rays for two rounds. The code would still claim damage that had no ammunition behind it. Tying both the loop and the subtraction to one count removes the mismatch at its source.

The second problem is the return value. curHit is overwritten on every pass, so what Fire returns is the result of the last bullet only, as the existing comment admits. Take a burst where bullets one and two hit Human A and bullet three misses. Right now NetworkManager.Hit(A, 40) is sent, yet Fire returns null. Anything that reacts to the return value, such as a hit marker, would miss a hit the server was told about. Returning the first non-null curHit would be the smallest change. But the dictionary already holds the full damage each Human took from this burst, so picking the Human with the largest sum is more useful and just as cheap.

I will choose that Human inside the loop that already sends the network messages, so the dictionary is walked once. Ties keep whichever Human the dictionary enumerates first. When nothing was hit, the dictionary is empty and Fire returns null, the same as today. Callers of the constructor are unaffected. The only visible difference is that Fire now returns a Human whenever any bullet in the burst hit, instead of only when the last one did.

The Reload override plays the RifleReload cue locally and sends it over the network every time it is called, then defers to base.Reload. Fire only calls it when the reserve is non-empty. A manual reload, however, probably reaches it with a full magazine or an empty reserve, and every other player then hears a reload that does not happen. I will play and send the cue only when the magazine is below MaxMagazineCapacity and CurrentAmmoCapacity is above zero, and still call base.Reload unconditionally. Whether a refill actually starts stays base.Reload's decision, which probably has checks of its own. I only stop the sound from claiming something that cannot happen.

Here are two worked examples. With 2 rounds in the magazine and 10 in reserve, the present lines fire three rays and leave the magazine at -1 with no reload. The new lines fire two rays, leave the magazine at 0, and call Reload, which plays the cue because 0 is below 30 and the reserve is 10. Now take a full 30-round magazine where the first two bullets hit A and the third hits nothing. Both versions send Hit(A, 40) and leave 27 rounds, but the present lines return null and the new lines return A.

The case where GoodToShoot passes with an empty magazine is worth a thought. I cannot rule it out from this class, though GoodToShoot probably checks the magazine. With the new count the loop then fires nothing, no hits are sent, the magazine stays at 0, and a reload starts if the reserve allows. The present code would fire three free rays and go to -3. The header comment and the comment above the return both describe the old behaviour, so I will rewrite them. The constructor comment about ten three-round bursts is still true and stays.

A test should give the rifle a magazine of 2 and a non-empty reserve. It should check that one trigger pull leaves the magazine at 0 rather than negative and that a reload begins. A second test should check that a burst whose last ray misses but whose earlier rays hit still returns that Human. A third should confirm that reloading with a full magazine sends no network sound, while base.Reload is still invoked.

@@ -1,9 +1,12 @@
 /*
  * AssaultRifle is a burst weapon: one trigger pull passes a single fire-rate and sound check, then
- * fires NumberOfBulletsPerShot spread rays through the base Fire. Damage is summed per Human and
- * sent as one network hit each. It takes three rounds from the magazine and starts a reload, with
- * its own reload sound, once the magazine reaches zero while reserve ammo remains.
+ * fires up to NumberOfBulletsPerShot spread rays through the base Fire, never more rays than the
+ * magazine holds rounds. Damage is summed per Human and sent as one network hit each, and the
+ * Human hurt most by the burst is returned. It takes the rounds it fired from the magazine and
+ * starts a reload once the magazine is empty while reserve ammo remains. The reload sound plays
+ * only when a reload has something to refill.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
@@ -46,11 +49,15 @@
         {
             if (GoodToShoot())
             {
+                // A burst never fires more rounds than the magazine holds, so a magazine left with
+                // one or two rounds fires a short burst instead of a full one.
+                int roundsToFire = Math.Max(0, Math.Min(NumberOfBulletsPerShot, CurrentMagazineCapacity));
+
                 // Summing per Human means a Human hit by two of three bullets gets one Hit message
                 // for 40 damage, not two messages of 20.
                 Dictionary<Human, int> hits = new Dictionary<Human, int>();
                 Human curHit = null;
-                for (int i = 0; i < NumberOfBulletsPerShot; i++)
+                for (int i = 0; i < roundsToFire; i++)
                 {
                     if ((curHit = base.Fire()) != null)
                     {
@@ -60,18 +67,25 @@
                             hits.Add(curHit, BaseDamage);
                     }
                 }
-                // send the network damage messages
+                // send the network damage messages and remember who took the most damage; ties
+                // keep whichever Human is enumerated first
+                Human mostHurt = null;
                 foreach (Human hit in hits.Keys)
+                {
                     NetworkManager.Hit(hit, hits[hit]);
+                    if (mostHurt == null || hits[hit] > hits[mostHurt])
+                        mostHurt = hit;
+                }
 
-                // reduce the clip size
-                CurrentMagazineCapacity -= 3;
-                if (CurrentMagazineCapacity == 0 && CurrentAmmoCapacity != 0)
+                // reduce the clip by the rounds actually fired
+                CurrentMagazineCapacity -= roundsToFire;
+                if (CurrentMagazineCapacity <= 0 && CurrentAmmoCapacity > 0)
                     Reload();
 
-                // This is the result of the last bullet in the burst only, so it can be null even
-                // when earlier bullets hit.
-                return curHit;
+                // This is the Human hurt most by the whole burst, so a burst whose earlier bullets
+                // hit still reports the hit when its last bullet misses. It is null only when no
+                // bullet hit.
+                return mostHurt;
             }
 
             return null;
@@ -80,9 +94,13 @@
         public override void Reload()
         {
             // The reload cue plays here and is sent to other players at the local player's
-            // position; base.Reload then starts the timed refill.
-            SoundManager.PlayCue("RifleReload", PlayerManager.LocalPlayer.Position);
-            NetworkManager.PlayNetworkSound("RifleReload", PlayerManager.LocalPlayer.Position);
+            // position, but only when the magazine has room and the reserve has rounds to give;
+            // base.Reload is always called and decides whether the timed refill starts.
+            if (CurrentMagazineCapacity < MaxMagazineCapacity && CurrentAmmoCapacity > 0)
+            {
+                SoundManager.PlayCue("RifleReload", PlayerManager.LocalPlayer.Position);
+                NetworkManager.PlayNetworkSound("RifleReload", PlayerManager.LocalPlayer.Position);
+            }
             base.Reload();
         }
     }
